Version 0 databases keep their old PascalCase position keys after the upgrade to version 1 whenever no warning in them holds an action with an old class name. A file in which nobody has set a severity, status or comment yet is the obvious case: its warnings go through the migration, but their file path and line number keys stay in the old form.

Positions should be upgraded wherever the old keys are still present, whatever the actions contain. Files that do hold old actions must come out as they do today, and rows without old position keys must not be touched needlessly.

The migration rewrites two JSON columns of warnings, but only one of them decides whether the rewrite happens. `oldActionTypesFound` is set by looking for the old class-name prefix in `actions`, and the single UPDATE behind `if (oldActionTypesFound > 0)` sets both `actions` and `positions`. The state of `positions` is never looked at, so the positions rewrite simply rides along with the actions rewrite.

That is harmless as long as the two columns age together, and they need not. An action is presumably something a user adds to a warning, while a position comes with the warning itself. A table full of freshly produced warnings can therefore hold old positions and nothing but empty action arrays. The check then finds nothing, the block is skipped, and the old position keys survive into a file that is afterwards treated as version 1.

Take one row with `actions` equal to `[]` and `positions` equal to `[{"FilePath":"src/a.cpp","LineNumber":12}]`, in a table with no other rows. Today the prefix search finds no match, the result is 0, and the row keeps `FilePath` and `LineNumber`. With the positions handled on their own, the row matches the new condition and ends as `[{"file_path":"src/a.cpp","line_number":12}]`. Its `actions` value stays `[]`, because the actions UPDATE still depends on the class-name prefix alone.

I split the UPDATE in two. The actions half stays inside its existing block, and the positions half moves into a private `RewritePositions` method that takes a row condition. The tempting alternative is to widen the outer check so that old position keys also open the combined UPDATE. That would be shorter, but it would push every `actions` value through the rewrite in a file where none of them needs it, and the present code already avoids that.

What about files that do hold an old action? Today the combined UPDATE has no WHERE clause, so every `positions` value in the table is rewritten, including those whose keys are neither of the two named ones, since `ELSE lower(key)` covers the rest. A null `positions` value also comes out as an empty array. I want that outcome unchanged, so when `oldActionTypesFound` is above 0 the method gets a condition that is true for every row. The key mapping itself is the same CASE expression as before, only placed and indented differently.

When no old action exists, I narrow the update to rows that still carry the old keys. Running it on all rows would turn null positions into `[]` in a database that the migration leaves alone today, and it would write rows for no gain. A separate COUNT query in front of it, like the ones used for the columns, would add nothing here: an UPDATE whose WHERE matches no row changes nothing, so the condition already serves as the check.

The condition looks for `"FilePath` or `"LineNumber` with the opening quote included. `instr` is case-sensitive and `file_path` does not contain `FilePath`, so upgraded keys do not match. I leave off the closing quote because the key mapping accepts any key that starts with those names, and the condition should not be stricter than the mapping. I also prefer plain text search to `json_each` in the condition, because it cannot fail on a value that does not parse, such as an empty string, and such a row is then left alone.

There is one false match to consider. An upgraded row like `[{"file_path":"FilePathHelper.cs","line_number":3}]` contains `"FilePath` at the start of its value, so it is selected. The rewrite does no damage there: `file_path` does not match `FilePath%`, so it falls to `lower(key)` and stays `file_path`, `line_number` does likewise, and the string and the integer pass through as they are. The cost is one redundant write, which I accept in exchange for a simple condition.

Both statements run on the `DataConnection` of the transaction that is passed in, so splitting them does not weaken the all-or-nothing behaviour. Their order does not matter either, because `oldActionTypesFound` is read before the actions are rewritten and is not queried again. The condition strings are constants of the class, so composing the SQL from them brings no outside text into the statement. The program constructs the class with `new MigrationV1()`, and that keeps working since no constructor is introduced.

The comments need to follow. The one above the actions UPDATE ends with a remark about positions, which belongs with the new method now. The one above the check should say that the result also decides how far the positions step reaches, and the header should state that positions are upgraded even in a file without old actions. One limit remains: a file that has already been marked as version 1 with old position keys is probably not passed through this migration again, and how the surrounding migrator selects its steps still has to be checked before anyone counts on such files being repaired.

A test should pin down the empty-actions row above, then a table that mixes one old-key row with one null `positions` row and no old action, where only the first may change. A third case needs an old action in one row and old positions in another, to show that both columns are still upgraded across the table. Running the migration twice on the first database and comparing the `positions` text would confirm that a second pass leaves it alone.

@@ -2,7 +2,8 @@
  * Brings a version 0 database to version 1 within the given transaction. It renames a reports
  * table to warnings, adds the version and default_order columns when they are missing, and
  * rewrites the actions and positions JSON. The actions JSON is rewritten from PascalCase keys and
- * full class names to snake_case keys and short type tags. Each step first checks whether it is
+ * full class names to snake_case keys and short type tags. The positions JSON gets snake_case
+ * keys as well, even in a file that holds no old action. Each step first checks whether it is
  * needed, so a partly upgraded file gets only the steps it lacks. The rename must come first,
  * because every later statement names the warnings table.
  */
@@ -16,6 +17,13 @@
 	public class MigrationV1 : MigrationBase
 	{
 		public override int AppVersionOfMigration => 1;
+
+		private const string EveryRowCondition = "1 = 1";
+
+		// True for a row whose positions value still contains a PascalCase key. The closing quote is
+		// left out because the rewrite accepts every key that starts with one of these names.
+		private const string OldPositionKeysCondition =
+			@"instr(positions, '""FilePath') > 0 OR instr(positions, '""LineNumber') > 0";
 
 		public override async Task Migrate(DataConnectionTransaction transaction)
 		{
@@ -42,7 +50,8 @@
 					.ExecuteAsync();
 			}
 			// The result is 1 only when at least one actions value still contains the old
-			// class-name prefix.
+			// class-name prefix. It decides whether the actions are rewritten, and whether the
+			// positions are rewritten in every row or only where old keys remain.
 			var oldActionTypesFound = await transaction.DataConnection.SetCommand(@"SELECT 1 WHERE EXISTS ( SELECT 1 FROM warnings WHERE instr(actions, 'BelraVex.Atlas.BlazorViewer.Classes.') > 0);")
 				.ExecuteAsync<int>();
 			if (oldActionTypesFound > 0)
@@ -53,7 +62,7 @@
 				// status or comment. JSON booleans are rewrapped with json() so they stay true and
 				// false instead of becoming 1 and 0. Example: an action with the $type
 				// ...ReportStatusAction and the key Author becomes one with $type status and the
-				// key author. Positions only get file_path and line_number keys.
+				// key author.
 				await transaction.DataConnection.SetCommand(@"UPDATE warnings SET
 				actions = (SELECT 
 					json_group_array(
@@ -79,23 +88,35 @@
 							FROM json_each(item.value)
 						)
 					)
-					FROM json_each(actions) as item),
-				positions = (SELECT 
-				  json_group_array(
-					(
-						SELECT json_group_object(
-						CASE 
-							WHEN key LIKE 'FilePath%' THEN 'file_path'
-							WHEN key LIKE 'LineNumber%' THEN 'line_number'
-							ELSE lower(key)
-						END,
-						value)
-						FROM json_each(item.value)
-					)
-				)
-				FROM json_each(positions) as item);")
+					FROM json_each(actions) as item);")
 					.ExecuteAsync();
 			}
+
+			await RewritePositions(transaction, oldActionTypesFound > 0 ? EveryRowCondition : OldPositionKeysCondition);
+		}
+
+		// Rewrites the positions JSON of the rows that match the given SQL condition. Keys starting
+		// with FilePath or LineNumber become file_path and line_number, and other keys are
+		// lowercased, so keys that are already upgraded stay as they are.
+		private static async Task RewritePositions(DataConnectionTransaction transaction, string rowCondition)
+		{
+			await transaction.DataConnection.SetCommand($@"UPDATE warnings SET
+				positions = (SELECT
+					json_group_array(
+						(
+							SELECT json_group_object(
+							CASE
+								WHEN key LIKE 'FilePath%' THEN 'file_path'
+								WHEN key LIKE 'LineNumber%' THEN 'line_number'
+								ELSE lower(key)
+							END,
+							value)
+							FROM json_each(item.value)
+						)
+					)
+					FROM json_each(positions) as item)
+				WHERE {rowCondition};")
+				.ExecuteAsync();
 		}
 	}
 }
